In the LockerHO search, the exit door appears partly on top of two items in the top row, so it is not clear of the items as the scene helper promises. Let a search choose its door's height, have LockerHO's door stand clear of its items, and leave the other searches' doors in place.

HoLocation puts every door at (0, 150, 0), and its comment says the door is above the items. That height is fixed, so it can only be right for layouts low enough to leave room. LockerHO lays its names out ten to a row, with the first row at a height of 100, and there the promise fails.

The numbers show it. Fan has index 4 and lands at (-50, 100); Pipe has index 5 and lands at (50, 100). An item is 80 units across, so Fan covers -90 to -10 sideways and 60 to 140 in height, and Pipe mirrors it. The door's collider is 100 by 100, so at 150 it covers -50 to 50 sideways and 100 to 200 in height. It shares a 40 by 40 corner with each of them, all at depth 0. Ordinary items that were never listed are probably still standing when the door appears, so a click in those corners could go to either object.

I give HoLocation an optional height that defaults to 150, so calls that pass nothing keep the door where it is. LockerHO passes its own top row's height plus 100. With the row at 100 the door goes to 200 and covers 150 to 250, which leaves 10 units above the items' upper edge at 140. Naming the row height once ties the grid and the door together, so moving the grid moves the door too. Raising the default for everyone would shift doors that have no need to move, and lowering the grid would move thirty items to fix one door. Measuring the items' colliders inside HoLocation would also work, but it is more machinery than a single tall layout deserves.

The items' positions stay the same, since the row height is still 100. The one visible difference is LockerHO's door sitting 50 units higher; anything that clicks it at a fixed point has to be checked, as does that the camera takes in a height of 250. A test should pin down that the door's bounds in LockerHO intersect no item's bounds, and that a search passing no height still has its door at 150.

@@ -71,10 +71,13 @@
             string[] names = { "Clock", "Coin", "Hat", "Bell", "Fan", "Pipe", "Pie", "Cake", "Lamp", "Cup", "Key", "Vase",
                 "Ring", "Plate", "Book", "Boot", "Brush", "Candle", "Comb", "Glove", "Jug", "Kettle", "Mask", "Mirror",
                 "Needle", "Pen", "Scarf", "Shell", "Spoon", "Umbrella" };
+            const float topRow = 100f;
             for (int i = 0; i < names.Length; i++)
-                HoItem(root, names[i], 0f, i == 0).transform.position = new Vector3(-450f + 100f * (i % 10), 100f - 100f * (i / 10), 0f);
+                HoItem(root, names[i], 0f, i == 0).transform.position = new Vector3(-450f + 100f * (i % 10), topRow - 100f * (i / 10), 0f);
             Set(Child(root, "Locker").AddComponent<CursorLocker>(), "_maxClicks", 3);
-            HoLocation(root, "Door", "LockerHO");
+            // The 100-unit door over the 80-unit items of the top row: at the usual height it
+            // would cover corners of the two in the middle.
+            HoLocation(root, "Door", "LockerHO", topRow + 100f);
             root.SetActive(true);
         }
 
@@ -99,13 +102,15 @@
             return item;
         }
 
-        // The HeddenLocation whose ActiveAction shows the door (above the items) at the last find;
-        // given the search a level's control enters, the door is the exit back to it. Its TotalSaver
-        // hides it at the first start and shows it again in a search restored after its end.
-        private static void HoLocation(GameObject root, string door, string entered)
+        // The HeddenLocation whose ActiveAction shows the door at the last find; given the search a
+        // level's control enters, the door is the exit back to it. The door stands at (0, y): the
+        // usual height is above a single row of items at 0, a search with higher rows gives its own.
+        // Its TotalSaver hides it at the first start and shows it again in a search restored after
+        // its end.
+        private static void HoLocation(GameObject root, string door, string entered, float y = 150f)
         {
             var shown = Child(root, door);
-            shown.transform.position = new Vector3(0f, 150f, 0f);
+            shown.transform.position = new Vector3(0f, y, 0f);
             shown.AddComponent<MeshRenderer>();
             if (entered != null)
             {
